The tip rack and sample rack door properties each spell out the same open check and the same toggle, so the position codes 1 and 2 must be kept in step by hand. State these rules once for both doors, with reads, assignments and change notices behaving exactly as today.

IsTipRackDoorOpened and IsSampleRackDoorOpened are the same property written twice. Each getter compares its door's Position with 2, and each setter writes 1 if the door is open and 2 otherwise, then raises a change notice under its own name. Only the channel key and the notice name differ. If the meaning of a position ever changes, four lines need the same correction, and missing one would leave the two racks disagreeing without any compile error.

The channel already selects the door in the CoverDoor dictionary, so it is the natural parameter. I put the comparison in one private method and the flip plus notice in another, and leave both public properties in place with their names and types. Moving the logic into CoverDoorEmulator would also work, but that spreads the work to another class, and the notice has to be raised from here anyway. I keep passing the property name as a string literal, because the notice must carry the name of the public property and not that of the shared method.

One oddity must survive: the setters ignore the assigned value and simply flip the door. With the tip rack at Position 1, assigning true gives 2, and assigning true again gives 1. Both results hold under the present lines and the new ones. Making the setter honour its value may look tempting, but a bound control may rely on the flip, so I record the behaviour in a comment instead. A Position of 0 reads as closed and flips to 2, also as before.

The order stays the same too: the position is written first and the notice follows. ICMEmurateParamsViewModel sets the incubator door's Position directly, so it does not go through these setters and needs no change. A test should pin down, for each rack, the flip in both directions, that the other rack's position stays put, and that the notice carries the right property name.

@@ -82,24 +82,22 @@
         {
             get
             {
-                return CoverDoor[CoverDoorCh.TipRack].Position == 2;
+                return IsDoorOpened(CoverDoorCh.TipRack);
             }
             set
             {
-                CoverDoor[CoverDoorCh.TipRack].Position = IsTipRackDoorOpened ? 1 : 2;
-                OnPropertyChanged("IsTipRackDoorOpened");
+                ToggleDoor(CoverDoorCh.TipRack, "IsTipRackDoorOpened");
             }
         }
         public bool IsSampleRackDoorOpened
         {
             get
             {
-                return CoverDoor[CoverDoorCh.SampleRack].Position == 2;
+                return IsDoorOpened(CoverDoorCh.SampleRack);
             }
             set
             {
-                CoverDoor[CoverDoorCh.SampleRack].Position = IsSampleRackDoorOpened ? 1 : 2;
-                OnPropertyChanged("IsSampleRackDoorOpened");
+                ToggleDoor(CoverDoorCh.SampleRack, "IsSampleRackDoorOpened");
             }
         }
         
@@ -155,6 +153,17 @@
         /// </summary>
         public Dispatcher BindingWindowsDispatcher { get; set; }
 
+        private bool IsDoorOpened(CoverDoorCh doorCh)
+        {
+            return CoverDoor[doorCh].Position == 2;
+        }
+        // The door property setters ignore the assigned value and flip the door instead.
+        private void ToggleDoor(CoverDoorCh doorCh, string prmName)
+        {
+            CoverDoor[doorCh].Position = IsDoorOpened(doorCh) ? 1 : 2;
+            OnPropertyChanged(prmName);
+        }
+
         private void OnPropertyChanged(string prmName)
         {
             Action<string> shootPropChanged = (name) =>
